Slow motion can only be started by a strong attack landing on the head. A finishing blow of any other kind ends the fight at normal speed. There is also no way to switch slow motion off, or to change how deep it goes, without touching the code. Knockouts should get the slow-motion moment by default, and the effect should be switchable and tunable per fighter.

Today `bullet_time` is set only in the head branch, when the hit lands and `silno` is true. While it is set and the mode is not "mult", the menu-guarded block lerps `Time.timeScale` toward -3. It clears `bullet_time` once the scale drops under a hard-coded 0.2, after which the scale eases back toward 1. The branch that sets the flag is the only trigger. A tag "13" head hit on a fighter with 3 hp removes 6.5 hp (5 × 1.3) and leaves -3.5, but `silno` is false for that tag, so the fight ends at normal speed. The same goes for a body or leg hit that drains the last hp, because those branches never touch `bullet_time`.

I want the knockout detected where slow motion is already handled, not inside each hit branch. Repeating a trigger in the leg, body, arm and head branches would spread one idea over four places. Those branches also apply hp only when `chk` holds. The simpler signal is the hp value itself. FixedUpdate already has `deadhp`, a check of hp at or below 0 made earlier in the step. If that was false and `anim.GetFloat("hp")` is now at or below 0 just before the slow-motion block, this step's hit was the fatal one. Hooking the check there also catches blocked head hits that cost 1 hp, and flat 1-hp arm hits, without touching their code. If hp is lowered by other scripts during the step, that would count too, which seems acceptable for a knockout.

The check sits behind a public `SlowMotionOnKO`, on by default since the knockout moment is the point of the request. A public `SlowMotion` toggle clears `bullet_time` before the time-scale block whenever it is false. That covers both the head trigger and the new one without editing the head branch, and the scale then just eases back to 1 through the existing path. The exit threshold becomes a public `SlowMotionMinScale` defaulting to 0.2, so the current exit point stays unchanged. Its value is clamped to between 0.05 and 1. Each step moves the scale only a small fraction toward -3, and the lower bound keeps a tiny inspector value from leaving the dip running until the scale falls to 0 or below.

Some behaviour stays as it is. In "mult" the block still skips slow motion entirely, exactly as for the head trigger now. `bullet_time` may be set there but has no effect. Because the check needs `deadhp` false, a fighter already dead at the start of a step cannot retrigger slow motion on later steps.

Tests should pin three cases. A tag "13" head hit from 3 hp should now start slow motion, where today it does not. A body hit from 3 hp with the same tag leaves 0.4 hp, so nothing starts. With `SlowMotion` false, a `silno` head hit should leave `Time.timeScale` untouched at 1. With defaults, the dip should still end the first time the scale drops below 0.2.

@@ -80,6 +80,20 @@
 
     //Slow Motion
     private bool bullet_time;
+
+    /// <summary>
+    /// Turns slow motion on or off; while false, a pending bullet_time is dropped and the time
+    /// scale only eases back to 1.
+    /// </summary>
+    public bool SlowMotion = true;
+    /// <summary>
+    /// Time scale below which slow motion ends, clamped to 0.05 to 1.
+    /// </summary>
+    public float SlowMotionMinScale = 0.2f;
+    /// <summary>
+    /// Also starts slow motion on the step in which a hit takes hp from above 0 to 0 or below.
+    /// </summary>
+    public bool SlowMotionOnKO = true;
 
     /// <summary>
     /// Squared distance from the chosen hitter to the nearest own bone, written by hitterrot.
@@ -669,6 +683,15 @@
 			anim.SetBool("headhit", false);
 		}
 
+		// A hit in this step that took hp from above 0 to 0 or below is a knockout.
+		if (SlowMotionOnKO && !deadhp && anim.GetFloat ("hp") <= 0f) {
+			bullet_time = true;
+		}
+
+		if (!SlowMotion) {
+			bullet_time = false;
+		}
+
 		// Time scale is left alone while the in-game menu is open.
 		if (!INGAME_MENU.menu_active) {
 			// Slow Motion (bullet_time)
@@ -676,7 +699,7 @@
 			if (bullet_time && Viborpers.rejim != "mult") {
 				Time.timeScale = Mathf.Lerp (Time.timeScale, -3f, Time.deltaTime);
 
-				if (Time.timeScale < 0.2f)
+				if (Time.timeScale < Mathf.Clamp (SlowMotionMinScale, 0.05f, 1f))
 					bullet_time = false;
 			} else if (Time.timeScale < 1f) {
 				Time.timeScale = Mathf.Lerp (Time.timeScale, 1.2f, Time.deltaTime * 2f);
